Players whose language setting is a regional culture tag, such as es-MX or zh-CN, currently get English, although the catalog has Spanish and Chinese text. Such tags should select their base language. Names and codes that already work must keep their meaning, and unknown or missing languages must still give English.

LanguageIndex upper-cases its argument and compares the whole string with four spellings: SPANISH, ES, CHINESE and ZH. Everything else, null included, falls to 0, which is English. The short codes ES and ZH are language codes, so it is natural to hand in the longer culture form as well. That form never matches, because the region or script part is compared along with the language. The result is a silent switch to English with no sign that the tag was nearly understood.

I want to compare only the part before the first hyphen or underscore. Listing regional variants as extra switch arms would work for a few of them, but there are many Spanish regions and several Chinese script and region forms, so the list would always be incomplete. Resolving the tag through CultureInfo is heavier, can throw on malformed input, and does not help with full names such as Spanish, which a caller does pass. Cutting at the separator keeps the existing switch as the single place that decides what is known. The underscore is there because POSIX-style locale names use it.

Under the present lines "es-MX" becomes "ES-MX", matches no arm and gives 0. Under the new ones the cut leaves "es", which gives 1. Likewise "zh_Hans_CN" goes from 0 to 2. "Spanish" and "zh" contain no separator, so they reach the switch whole and still give 1 and 2. "fr-FR" is cut to "fr" and stays 0, and a string that begins with a separator is cut to nothing and also gives 0. Null returns 0 before any cutting.

Two consequences are deliberate. A full name with a suffix, such as "Spanish-Mexico", now counts as Spanish too. Every zh tag, zh-Hant included, selects the one Chinese index, since the switch knows no second one. A test should pin a hyphen tag, an underscore tag, mixed case, an unknown tag and null. The comment about unrecognized languages sits above CachedCount, so I move it to the method it describes and extend it.

@@ -14,6 +14,10 @@
  /// index.
  /// </summary>
  static readonly Regex Placeholder=new(@"\{(?<index>\d+)(?:,-?\d+)?(?::[^{}]+)?\}",RegexOptions.CultureInvariant);
+ /// <summary>
+ /// These end the primary language in a culture tag, as in es-MX or zh_CN.
+ /// </summary>
+ static readonly char[] TagSeparators={'-','_'};
  public const int CacheLimit=2048;readonly Dictionary<string,Entry>exact=new(StringComparer.Ordinal),byId=new(StringComparer.Ordinal);
  readonly Dictionary<string,List<Pattern>>patterns=new(StringComparer.Ordinal);readonly List<Pattern>leadingPatterns=new();
  /// <summary>
@@ -67,10 +71,19 @@
  foreach(var bucket in patterns.Values)bucket.Sort((a,b)=>b.Specificity.CompareTo(a.Specificity));
  leadingPatterns.Sort((a,b)=>b.Specificity.CompareTo(a.Specificity));
  }
+ public int CachedCount{get{lock(gate)return cache.Count;}}public int EntryCount=>byId.Count;
  /// <summary>
- /// Any unrecognized or null language maps to 0, which selects English.
+ /// A culture tag counts as its primary language, so es-MX selects Spanish and zh_Hans_CN selects
+ /// Chinese. Any unrecognized or null language maps to 0, which selects English.
  /// </summary>
- public int CachedCount{get{lock(gate)return cache.Count;}}public int EntryCount=>byId.Count;public static int LanguageIndex(string language)=>language?.ToUpperInvariant()switch{"SPANISH"or"ES"=>1,"CHINESE"or"ZH"=>2,_=>0};
+ public static int LanguageIndex(string language)
+ {
+  if(language==null)return 0;
+  // Script and region are dropped because each language has a single variant.
+  var end=language.IndexOfAny(TagSeparators);
+  var primary=end<0?language:language[..end];
+  return primary.ToUpperInvariant()switch{"SPANISH"or"ES"=>1,"CHINESE"or"ZH"=>2,_=>0};
+ }
  /// <summary>
  /// CRLF and lone CR are both folded to LF so that keys and lookups compare alike.
  /// </summary>
